When the row heading is a single DateTime column, readings taken within the same second collapse into one chart point, so distinct timestamps disappear from the chart. Consecutive rows whose DateTime keys differ at all should give separate points, while equal timestamps still share one.

_getColPointInt decides whether a source row opens a new point by comparing rowValue.ToString() with the string kept in _rowValue. For most keys that is a fair test of identity, but for a DateTime the parameterless ToString gives the general date and time text, which normally stops at whole seconds. Two different instants inside one second therefore look like the same key. pointIndex does not move, labelValue keeps the first timestamp, and the later row probably lands on the earlier row's value in the chart.

Take 10:15:30.100 followed by 10:15:30.600 on the same day, starting from a pointIndex of -1. Today both read as 10:15:30 AM under US English settings, so both rows get point 0. Comparing tick counts, the two differ by 5,000,000 ticks, so the rows get points 0 and 1, each with its own label. Two rows both at 10:15:30.100 have equal ticks and still share point 0.

I considered comparing the key objects with Equals for every type, but that would alter more than dates. A key class that overrides only ToString would start a new point on every row, and decimals such as 1.0 and 1.00, which have different text today, would merge. So I single out DateTime and leave every other key on its string form. Ticks also suit better than a longer date format, because they ignore the thread culture and the Kind of the value; Kind plays no part in the general text either, so equal times that differ only in Kind keep sharing a point.

The comparison remains against the previous row only, so rows still have to arrive grouped, and string keys A, A, B, A still give 0, 0, 1, 2. The label is still the key object itself. Joined keys from several columns probably reach this method as strings already, so they keep their present behaviour. The summary on _rowValue calls it the string form of the key, which stops being true for dates and needs rewording. A test should pin the sub-second pair, a repeated timestamp and the string sequence.

@@ -48,8 +48,8 @@
 		internal double iniValueNumber;
 		internal object labelValue;
 		/// <summary>
-		/// String form of the previous row key; a new point starts only when the current key's
-		/// string differs from it.
+		/// Comparison text of the previous row key: the tick count for a DateTime, the string form
+		/// for any other key. A new point starts only when the current key's text differs from it.
 		/// </summary>
 		private string _rowValue;
 		/// <summary>
@@ -544,12 +544,24 @@
 
 		private void _getColPointInt(object rowValue)
 		{		
-			// Keys are compared by string form against the previous row only: keys A, A, B, A give
+			string rowKey;
+			if (rowValue is DateTime)
+			{
+				// The default text of a DateTime leaves out fractions of a second, so the ticks
+				// are compared to keep such keys apart.
+				rowKey = ((DateTime)rowValue).Ticks.ToString(CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				rowKey = rowValue.ToString();
+			}
+
+			// Keys are compared against the previous row only: keys A, A, B, A give
 			// points 0, 0, 1, 2, so rows must arrive grouped by key to get one point per key.
-			if (rowValue.ToString() != _rowValue) 
+			if (rowKey != _rowValue)
 			{
 				pointIndex ++;
-				_rowValue = rowValue.ToString();
+				_rowValue = rowKey;
 				// The label keeps the key object itself, typed as the row-heading column for a
 				// single key.
 				labelValue = rowValue;
